The two fodder choices on the guild feeding panel are not independent of each other. If anything goes wrong while the left side is being filled, such as a cost entry with no amount, the right side is silently never refreshed, although its own data is fine. A cost that is not a number leaves a side half updated, with a new bonus text beside an old name and item. Tapping a side whose fodder entry is missing or too short throws.

Each side should stand alone: unreadable table data leaves that side as it was, and tapping a side with unreadable fodder sends nothing.

RefreshPanelInfoShow does three jobs inside one try block: it sets the cooldown tip, it fills the left side, and it fills the right side. The catch under it is empty. So the right side is reached only if everything about the left side goes well, and when it does not, nothing tells the player or the developer that half the panel is stale.

The left side has several ways to fail. It takes _fodder, splits on the bar, takes entry 0, splits on the semicolon and indexes fields 0 and 1 directly. It does the same with _fodderCost, indexing field 1. int.TryParse protects against text that is not a number, but by then the indexing has already happened, so a short entry throws before the missing field can be parsed. An item id for which Get_itemdefDB returns null would throw too, at the read of _name.

Take _fodder as "101;5|102;20" and _fodderCost as "1|1;30". Today the left side parses 101 and 5, then asks for field 1 of the cost entry "1", which has only one field. That raises an index exception, the shared catch swallows it, and the right side is never called, even though 102, 20 and 30 are all readable. I want the left side to stay as it was and the right side to show item 102 with a count of 30 and a bonus of 20.

The second fault is quieter. With _fodderCost as "1;x|1;30" nothing throws: the cost parse returns false, so the name and the slot are skipped, but the assignment to addInfoL_lbl sits after that inner block and runs anyway. The left side then shows the bonus for the new entry beside whatever name and item were there before. The existing comment says a side is left untouched when a fodder field does not parse, and a bad cost ought to be treated the same way.

The third is in the click handlers. RaiseLClick and RaiseRClick repeat the same split and index, with no catch of their own. If _fodder is just "101;5", a tap on the right asks for entry 1 of a one-entry array and throws out of the handler. The sensible result is that the tap makes its sound and sends nothing, which is already what happens when a field is present but not numeric.

So there are two needs: reading a table field must be able to fail without an exception, and a failure on one side must not decide what happens to the other. I considered only giving each side its own try block. That cures the skipped right side, but it does not cure the half-updated side, where no exception is involved, and it does nothing for the taps. Only checking lengths has the opposite gap, because something in the item lookup or the slot could still throw on the left and block the right. I therefore do both, and each covers a case the other misses.

For the reading I add TryGetFodderField, which takes the table text, an entry index and a field index, checks both against the array lengths and then parses. TryGetFodder builds on it for the two _fodder fields, since the refresh and the taps need exactly the same pair. The cost goes through the single-field helper instead, and that matters: today only the second field of a cost entry has to be a number. Demanding that the first one parse as well would reject entries that work now.

The left and right refresh bodies are the same code with different labels, grid and index. The same faults would have to be mended twice, and the copies could drift apart afterwards. I make the left body the shared RefreshFodderShow, with the index, the two labels and the grid as parameters, and let RefreshLeftPanelInfoShow and RefreshRightPanelInfoShow each call it with their own. Both keep their names and signatures, so the calls to them read as before.

Within the shared method the bonus assignment moves inside the cost check. The name, the slot and the bonus are then written only once all three numbers are known. The order of the writes is the present one: name, then slot, then bonus. An item whose definition comes back null still throws at _name, before any label has been assigned, so that side also stays as it was, and the catch around that side ends the matter there.

There is a limit to the promise. If the slot itself fails, for instance because the first child of the grid has no PubItemView, the name has already been written by then and the bonus has not. That is not a table fault, and undoing a label write for it seems excessive. What matters is that such a failure no longer reaches the other side.

In RefreshPanelInfoShow the first try now covers only the cast, the cooldown and the tip, and its catch returns. The return is deliberate: a parameter of the wrong type casts to null, reading nFeedCD throws, and today that leaves both sides alone. If I let the flow carry on, both sides would refresh on a message that carries no panel data, which would be a new behaviour. The comment there also says that exceptions from either side are swallowed by the same catch, which stops being true, so I reword it.

A tap depends on _fodder alone, now and afterwards. With the cost "1;x" a left tap on "101;5" still sends request 104 with item 101 and a count of 1. I leave that alone on purpose, because the handler never looked at the cost, and the server is probably the one that checks it. I also keep the GetItemNumInBag call where it is, between the fodder check and the cost check, although its result is not used; whether it has a side effect still has to be checked.

For well-formed tables nothing should change. With "101;5|102;20" and "1;10|1;30" the left side shows item 101 with a count of 10 and a bonus of 5, and the right side shows item 102 with 30 and 20, under the present lines and under the new ones. The slot is still reused when the grid has a child and requested through BUILDPUBLICITEM when it has none, and the message numbers and tip keys are the same.

A test should pin the independence first: with the cost "1|1;30" the left labels keep their previous text while the right ones are filled, and with the cost "1;30|1" it is the other way round. It should then check that "1;x|1;30" leaves addInfoL_lbl alone, that a right tap with _fodder "101;5" neither throws nor sends, and that a left tap on the same table still sends item 101. A message with a parameter of another type should leave the tip and both sides as they were.

@@ -60,9 +60,8 @@
 		RaisePigs.S_C_FeedPanel s_C_FeedPanel = null;
 		try
 		{
-			// A paramData of another type casts to null, so the next line throws and the empty
-			// catch leaves the panel unchanged. Exceptions from either side's refresh are
-			// swallowed the same way.
+			// A paramData of another type casts to null, so the next line throws and the catch
+			// below returns, which leaves the whole panel unchanged.
 			s_C_FeedPanel = (paramData as RaisePigs.S_C_FeedPanel);
 			nFeedCD = s_C_FeedPanel.nFeedCD;
 			if (nFeedCD > 0)
@@ -75,7 +74,22 @@
 			{
 				raiseTip_lbl.text = Global.GetTip("RaiseTip_Tip_27");
 			}
+		}
+		catch
+		{
+			return;
+		}
+		// Each side has its own try, so an exception while filling one of them does not keep the
+		// other from being refreshed.
+		try
+		{
 			RefreshLeftPanelInfoShow(s_C_FeedPanel);
+		}
+		catch
+		{
+		}
+		try
+		{
 			RefreshRightPanelInfoShow(s_C_FeedPanel);
 		}
 		catch
@@ -85,22 +99,27 @@
 
 	private void RefreshLeftPanelInfoShow(object paramData = null)
 	{
-		GuildRaisePigsPublicDB guildRaisePigsPublicDB = GetPanelLogic().GetGuildRaisePigsPublicDB(1);
-		// Entry 0 of _fodder is the left option, split on ';' into the item type id and a second
-		// number shown in addInfoL_lbl. If either field fails to parse, this side is left
-		// untouched.
-		string[] obj = guildRaisePigsPublicDB._fodder.Split('|')[0].Split(';');
-		int result;
-		if (int.TryParse(obj[0], out result) && int.TryParse(obj[1], out int result2))
+		// Entry 0 of the tables is the left option.
+		RefreshFodderShow(0, nameL_lbl, addInfoL_lbl, leftItem_grid);
+	}
+
+	/// <summary>
+	/// Fills one side of the panel from entry nIndex of _fodder and _fodderCost. If the item type
+	/// id, the bonus or the item count cannot be read, that side is left untouched.
+	/// </summary>
+	private void RefreshFodderShow(int nIndex, UILabel name_lbl, UILabel addInfo_lbl, UIGrid item_grid)
+	{
+		if (TryGetFodder(nIndex, out int result, out int result2))
 		{
 			InterItemDef.GetItemNumInBag(result);
 			// The item count comes from the second ';' field of the matching _fodderCost entry.
-			if (int.TryParse(guildRaisePigsPublicDB._fodderCost.Split('|')[0].Split(';')[1], out int result3))
+			string fodderCost = GetPanelLogic().GetGuildRaisePigsPublicDB(1)._fodderCost;
+			if (TryGetFodderField(fodderCost, nIndex, 1, out int result3))
 			{
 				itemdefDB itemdefDB = JsonDB.Get_itemdefDB(result);
-				nameL_lbl.text = itemdefDB._name;
+				name_lbl.text = itemdefDB._name;
 				UtilItemParam utilItemParam = new UtilItemParam();
-				utilItemParam.mParent = leftItem_grid.transform;
+				utilItemParam.mParent = item_grid.transform;
 				utilItemParam.mTypeID = result;
 				utilItemParam.mZipNum = result3;
 				utilItemParam.freshNum = true;
@@ -109,9 +128,9 @@
 				// An existing slot in the grid is reused by recreating its first child with the
 				// new parameters. Only an empty grid asks for a new slot through BUILDPUBLICITEM,
 				// so repeated refreshes do not pile up slots.
-				if (leftItem_grid.transform.childCount > 0)
+				if (item_grid.transform.childCount > 0)
 				{
-					GameObject gameObject = leftItem_grid.transform.GetChild(0).gameObject;
+					GameObject gameObject = item_grid.transform.GetChild(0).gameObject;
 					if (gameObject != null)
 					{
 						gameObject.GetComponent<PubItemView>().Create(utilItemParam);
@@ -125,51 +144,42 @@
 				{
 					MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, utilItemParam, true);
 				}
-			}
-			addInfoL_lbl.text = Global.GetTip("RaiseTip_Tip_12", result2);
+				addInfo_lbl.text = Global.GetTip("RaiseTip_Tip_12", result2);
+			}
 		}
 	}
 
 	private void RefreshRightPanelInfoShow(object paramData = null)
 	{
-		GuildRaisePigsPublicDB guildRaisePigsPublicDB = GetPanelLogic().GetGuildRaisePigsPublicDB(1);
-		// Same as the left side, but it reads entry 1, so _fodder and _fodderCost each need at
-		// least two '|' entries.
-		string[] obj = guildRaisePigsPublicDB._fodder.Split('|')[1].Split(';');
-		int result;
-		if (int.TryParse(obj[0], out result) && int.TryParse(obj[1], out int result2))
-		{
-			InterItemDef.GetItemNumInBag(result);
-			if (int.TryParse(guildRaisePigsPublicDB._fodderCost.Split('|')[1].Split(';')[1], out int result3))
-			{
-				itemdefDB itemdefDB = JsonDB.Get_itemdefDB(result);
-				nameR_lbl.text = itemdefDB._name;
-				UtilItemParam utilItemParam = new UtilItemParam();
-				utilItemParam.mParent = rightItem_grid.transform;
-				utilItemParam.mTypeID = result;
-				utilItemParam.mZipNum = result3;
-				utilItemParam.freshNum = true;
-				utilItemParam.ShowNumInBag = true;
-				utilItemParam.mLocalScale = Vector2.one * 1.3f;
-				if (rightItem_grid.transform.childCount > 0)
-				{
-					GameObject gameObject = rightItem_grid.transform.GetChild(0).gameObject;
-					if (gameObject != null)
-					{
-						gameObject.GetComponent<PubItemView>().Create(utilItemParam);
-						if (!gameObject.activeSelf)
-						{
-							gameObject.AFShow();
-						}
-					}
-				}
-				else
-				{
-					MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, utilItemParam, true);
-				}
-			}
-			addInfoR_lbl.text = Global.GetTip("RaiseTip_Tip_12", result2);
-		}
+		// Entry 1 of the tables is the right option.
+		RefreshFodderShow(1, nameR_lbl, addInfoR_lbl, rightItem_grid);
+	}
+
+	/// <summary>
+	/// Reads the item type id and the bonus number from entry nIndex of _fodder. Returns false if
+	/// the entry is missing or either field cannot be read.
+	/// </summary>
+	private bool TryGetFodder(int nIndex, out int nTypeID, out int nAddInfo)
+	{
+		nAddInfo = 0;
+		string fodder = GetPanelLogic().GetGuildRaisePigsPublicDB(1)._fodder;
+		return TryGetFodderField(fodder, nIndex, 0, out nTypeID) && TryGetFodderField(fodder, nIndex, 1, out nAddInfo);
+	}
+
+	/// <summary>
+	/// Reads one number from a table text whose entries are separated by '|' and whose fields are
+	/// separated by ';'. Returns false if the entry or field is missing or is not a number.
+	/// </summary>
+	private static bool TryGetFodderField(string table, int nIndex, int nField, out int nValue)
+	{
+		nValue = 0;
+		string[] entries = table.Split('|');
+		if (nIndex >= entries.Length)
+		{
+			return false;
+		}
+		string[] fields = entries[nIndex].Split(';');
+		return nField < fields.Length && int.TryParse(fields[nField], out nValue);
 	}
 
 	private void AddUIListeners()
@@ -249,9 +259,8 @@
 	public void RaiseLClick(GameObject go)
 	{
 		PlaySound();
-		string[] obj = GetPanelLogic().GetGuildRaisePigsPublicDB(1)._fodder.Split('|')[0].Split(';');
-		// Both fields must parse, but only the item type id is sent, with a count of 1.
-		if (int.TryParse(obj[0], out int result) && int.TryParse(obj[1], out int result2))
+		// Both fields must be readable, but only the item type id is sent, with a count of 1.
+		if (TryGetFodder(0, out int result, out int result2))
 		{
 			GetPanelLogic().SendMsgGuildRaisePig(104, result, 1);
 		}
@@ -260,8 +269,7 @@
 	public void RaiseRClick(GameObject go)
 	{
 		PlaySound();
-		string[] obj = GetPanelLogic().GetGuildRaisePigsPublicDB(1)._fodder.Split('|')[1].Split(';');
-		if (int.TryParse(obj[0], out int result) && int.TryParse(obj[1], out int result2))
+		if (TryGetFodder(1, out int result, out int result2))
 		{
 			GetPanelLogic().SendMsgGuildRaisePig(104, result, 1);
 		}
